The custom colour picker only offers full-strength hues, lightened toward white or darkened toward black. Muted tones and mid greys are nowhere in the picture, so nobody annotating with it can choose them. Let the user turn the mouse wheel over the picture to make it greyer or more vivid, with clicks and the marker following what is then shown. Host code should be able to read and set the same level as a whole percentage through a Saturation property, clamped to 0–100. The picker must still open with today's picture. The wheel over the picture should no longer scroll whatever surrounds it.

The picture is computed from two inputs only. The horizontal position gives a hue, the vertical position gives a lightness, and each channel is a clamped value between 0 and 1 that is then blended toward white or scaled toward black. Nothing in that calculation can weaken a hue without also pushing it to one of the two ends, so the picker covers the outer surface of the colour range and none of its inside.

The gap can be stated exactly. For any hue, the clamped triangle waves give at least one channel at 1 and at least one at 0. With positive lightness the channel at 1 stays at 1, and with zero or negative lightness the channel at 0 stays at 0. So every pixel in the picture has some channel at 255 or some channel at 0. A dusty red like (191, 63, 63) or a plain mid grey like (127, 127, 127) has neither, and no amount of careful aiming finds it.

What is missing is the third axis of the hue, saturation and lightness model. A second control such as a slider would be the obvious home for it, but that needs markup and room in the layout, and the need can be met in this class alone. The mouse wheel is a natural fit: the hand is already on the picture, the hue and lightness under the cursor stay put, and only the strength changes. A Saturation property carries the same level for host code that wants to start muted or restore a level.

Where the new term goes in the calculation matters. I apply it to the clamped channel, before the lightness step, by mixing the channel with 0.5. The lightness lines then work on the result as they do today, so the top row is still white and the bottom row still black at every level. Mixing after the lightness step would drag white and black toward grey as well, and the user would lose the two colours most likely to be wanted for annotation.

Take a picture 101 pixels high and the leftmost column, where the hue is 0. On row 50 the lightness is 0, and today the pixel comes out as (255, 0, 0). With the new term at 100 percent it is the same. At 50 percent the red channel becomes 0.75 and the others 0.25, which truncate to (191, 63, 63). At 0 percent all three are 0.5 and the pixel is (127, 127, 127), as is every other pixel on that row.

Row 25 of the same column shows the two steps working together. The lightness there is 0.5, so today's pixel is (255, 127, 127). At 50 percent saturation the channels enter the lightness step as 0.75 and 0.25 and leave it as 0.875 and 0.625, giving (223, 159, 159): the same lightness, but a duller pink.

The default has to reproduce today's picture exactly, not merely closely, because the byte conversion truncates and a tiny error can turn 255 into 254. For that reason I write the mix as the channel times the saturation plus 0.5 times the remainder. At a saturation of 1 that is the channel plus zero, with no rounding. For the same reason I hold the level as a whole percentage. Stepping a floating-point level down by 0.1 ten times and back up need not land on 1 again, whereas 100 minus 10 and plus 10 always does.

The wheel itself needs a little care. A standard notch reports 120 units, which I map to 10 points, turning away from the user for more vivid. Finer wheels and touchpads send smaller amounts: 30 units are worth 2.5 points, and plain integer division would drop the half every time. I keep the unused units and add them to the next turn, so two such events give 5 points and not 4.

I take the wheel by overriding the control's own preview method and checking the cursor against the image's actual size, instead of attaching a handler to the image. The marker's top-left corner is placed at the cursor, so depending on how the markup treats it, the marker rather than the image could be what the mouse hits. The override sees the event either way. Inside the picture I mark the event as handled even when the level is already at 0 or 100, since a surrounding page that suddenly starts scrolling at the limit would be a nuisance. Outside the picture the event passes on untouched.

The marker is the part that is easy to forget. Today it is filled only when the mouse moves, so a wheel turn with the mouse at rest would leave it showing a colour that is no longer beneath it. I record the point each time the marker is placed and refill from that point after each redraw. The same path serves the property, where the cursor may be elsewhere, and before the first move there is no point and the fill is left alone. The click handler samples whatever bitmap the image currently holds, so it needs no change to deliver the muted colour.

Compatibility looks safe. UC_ColorPlate builds the control with the parameterless constructor and assigns a handler to customColorClick; both keep their form, and the handler still receives a Color. Each redraw computes the whole bitmap again, which is the work the constructor does once already. For a picker image that is probably cheap enough per notch, and the setter skips it when the clamped level has not changed.

A test should first pin the default: the bitmap at 100 percent must equal today's byte for byte, and must do so again after going down to 0 and back. It should check the (191, 63, 63) and (127, 127, 127) values above, white and black in the first and last rows at 0 percent, and that setting 150 or -5 reads back as 100 or 0. By hand, I would turn the wheel with the mouse still and check that the marker changes and that a click then delivers the same colour.

@@ -2,8 +2,9 @@
  * Draws a hue-and-lightness spectrum into the picker image when the control is built, then reads
  * the colour back from that bitmap under the mouse. Moving the mouse moves and fills a marker with
  * the colour beneath it. A left click sends that colour to whatever handler is assigned to
- * customColorClick. Both mouse handlers sample through GetPixelColor, which gives white when it
- * cannot read a pixel.
+ * customColorClick. Both sample through GetPixelColor, which gives white when it cannot read a
+ * pixel. Turning the mouse wheel over the image changes the saturation, which draws the spectrum
+ * again and refills the marker.
  */
 using System;
 using System.Windows;
@@ -27,25 +28,55 @@
         public delegate void dele_customColorClick(Object sender);
         public dele_customColorClick customColorClick;
 
+        // Percentage points that one notch of the mouse wheel adds or removes.
+        private const int saturationPerNotch = 10;
+        // Kept in whole percent, so that stepping down and up again returns to exactly 100.
+        private int saturation = 100;
+        // Wheel movement that has not yet made up a whole percentage point.
+        private int wheelDelta = 0;
+        // Where the marker was last placed on the image; null until the mouse has been over it.
+        private Point? markerPoint = null;
+
+        /// <summary>
+        /// Strength of the colours on offer in percent, from 0 (greys only) to 100 (full hues).
+        /// Values outside that range are clamped.
+        /// </summary>
+        public int Saturation
+        {
+            get { return saturation; }
+            set
+            {
+                int percent = Math.Max(0, Math.Min(100, value));
+                if (percent != saturation)
+                {
+                    saturation = percent;
+                    DrawSpectrum();
+                    FillMarker();
+                }
+            }
+        }
+
         public UC_CustomColorPicker2()
         {
             InitializeComponent();
             // The bitmap is sized from the image's layout Width and Height, so those must already
             // be set when the control is constructed.
-            colorPickerImg.Source = Spectrum((int)colorPickerImg.Width, (int)colorPickerImg.Height);
+            DrawSpectrum();
         }
 
         /// <summary>
         /// The picture picked from: the hues from left to right, each from white at the top through
-        /// the full colour to black at the bottom.
-        /// </summary>
-        private static BitmapSource Spectrum(int width, int height)
+        /// the full colour to black at the bottom. The saturation runs from 0, where every hue
+        /// is the same grey, to 1, where the hues are pure.
+        /// </summary>
+        private static BitmapSource Spectrum(int width, int height, double saturation)
         {
             byte[] pixels = new byte[width * height * 4];
             for (int y = 0; y < height; y++)
             {
                 // Lightness runs from 1 at the top row through 0 in the middle to -1 at the
-                // bottom; with height 101, row 50 gives 0 and shows the pure hue.
+                // bottom; with height 101, row 50 gives 0 and shows the hue neither lightened
+                // nor darkened.
                 double light = 1 - 2.0 * y / (height - 1);
                 for (int x = 0; x < width; x++)
                 {
@@ -58,6 +89,9 @@
                     for (int c = 0; c < 3; c++)
                     {
                         double v = Math.Max(0, Math.Min(1, rgb[c]));
+                        // Saturation mixes the channel with mid grey; at 1 it stays exactly as
+                        // it was. White and black are reached afterwards, so they are kept.
+                        v = v * saturation + 0.5 * (1 - saturation);
                         // Positive lightness blends the channel toward 255 (white), and negative
                         // lightness scales it toward 0 (black).
                         v = light > 0 ? v + (1 - v) * light : v * (1 + light);
@@ -70,6 +104,45 @@
             }
             return BitmapSource.Create(width, height, 96, 96, PixelFormats.Bgra32, null, pixels, width * 4);
         }
+
+        private void DrawSpectrum()
+        {
+            colorPickerImg.Source = Spectrum((int)colorPickerImg.Width, (int)colorPickerImg.Height, saturation / 100.0);
+        }
+
+        /// <summary>
+        /// Fills the marker with the colour now shown at the point where it was last placed.
+        /// </summary>
+        private void FillMarker()
+        {
+            if (markerPoint == null)
+            {
+                return;
+            }
+            Point p = markerPoint.Value;
+            Color curColor = GetPixelColor(colorPickerImg.Source as BitmapSource, (int)p.X, (int)p.Y);
+            pickCircle.Fill = new SolidColorBrush(curColor);
+        }
+
+        // Overridden on the control, not attached to the image, so that it also works when the
+        // marker lies under the cursor.
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+            Point p = e.GetPosition(colorPickerImg);
+            if (p.X < 0 || p.Y < 0 || p.X >= colorPickerImg.ActualWidth || p.Y >= colorPickerImg.ActualHeight)
+            {
+                return;
+            }
+            // Fine-grained wheels send less than a notch at a time, so the rest is carried over.
+            wheelDelta += e.Delta;
+            int percent = wheelDelta * saturationPerNotch / Mouse.MouseWheelDeltaForOneLine;
+            wheelDelta -= percent * Mouse.MouseWheelDeltaForOneLine / saturationPerNotch;
+            Saturation += percent;
+            // Handled even at the limits, so that the surroundings do not start to scroll.
+            e.Handled = true;
+        }
+
         private void colorPickerImg_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             Point p = e.GetPosition(colorPickerImg);
@@ -123,8 +196,8 @@
                 // The marker's top-left corner is placed at the cursor.
                 Canvas.SetLeft(this.pickCircle, p.X);
                 Canvas.SetTop(this.pickCircle, p.Y);
-                Color curColor = GetPixelColor(colorPickerImg.Source as BitmapSource, (int)p.X, (int)p.Y);
-                pickCircle.Fill = new SolidColorBrush(curColor);
+                markerPoint = p;
+                FillMarker();
             }
         }
     }
